A picked brain in the "Brains near" list is easy to lose and impossible to drop. Once it walks 30 units from the camera, or ten others are nearer, its row and scores vanish while its map stays over the canvas. Clicking its row again only redraws the map, and a brain that dies leaves its map behind. The picked brain should stay listed at any distance, within the ten rows and marked when out of range. Clicking it while its map shows should let it go and uncover the canvas; its death should do the same.

The list has one notion of a picked brain, the static `_picked`, but the rows do not honour it. A brain gets a row only when `d < Near`, and the ten-row cap then keeps the closest. The pick plays no part in either test, so a brain I am studying drops out of the list as soon as it wanders or a crowd gathers round the camera. Its scores go with the row, because they are added inside it.

The map does not follow the same rule. Drawing is guarded only by `_picked != null && _picked.IsAlive`, which says nothing about distance, so while other rows remain the map keeps running for a brain that no longer has one. The reverse case is worse: when the brain dies the guard merely stops drawing, and nothing there takes the map down. The view lies over the canvas, so a dead brain's map keeps covering the graph.

There is also no way out by hand. The click handler always stores the brain and clears `_drawn`, so a second click on the same row asks for the same map again. Short of opening another document on the canvas, the only escape from one map is another brain's map. These gaps belong together: a pick should hold until I end it, and I should be able to end it.

For the range I let the pick through the distance test with `d < Near || brain == _picked`. Raising `Near` would only move the edge and fill the list with strangers. With no pick, `_picked` is null and a living brain never equals it, so the list gathers exactly what it gathers today. A pick at 12 units that walks to 42 has no row under the present lines; under the new ones it keeps its row and scores, and the distance reads "42 m, out of range". A brain at exactly 30 units already fails the strict comparison, so the marker uses `>=` to agree with it.

The cap needs its own step after sorting. Suppose twelve brains are in range and the pick is the eleventh nearest, at index 10. Today it falls off the end. I look up its index, and when that is `Most` or more I move it to index 9, the last row shown. The tenth nearest gives way and the list stays at ten rows. Order still reads nearest first, since the pick is at least as far away as the nine above it. An eleventh row would also work, but the cap is a deliberate limit and I would rather keep it.

For letting go, a second click on the row is the natural gesture, because the row is already the control for picking. A separate button would need its own place in a list that is rebuilt four times a second. The click today has one useful side effect, though: it forces the map to be drawn again. If the map is hidden while its brain is still picked, that click is how it comes back, and a plain toggle would turn it into a surprise release. So the handler lets go only when the brain is the pick and its map is showing, and otherwise does what it does now.

Whether the map is showing I read from the view's own display style instead of keeping another flag that could drift from it. The same test decides whether the row carries the hint "Click again to let go", so the hint does not promise a release when the map is away. On a first pick the rows are built before the map is drawn, so the hint arrives with the following refresh, at most about a quarter of a second later. I accept that over reordering the drawing.

Death is handled at the top of `Fill`, before any row is built, so it works even when nobody else is near. The check has to tell a never-set pick from one whose object was destroyed, because Unity's `==` calls both null. I use `is null` for the plain reference and `==` for the destroyed case. Either a destroyed or a dead pick is released, which hides the map. This matters more now than before: a dead brain gets no row, so there would be nothing left to click.

Releasing sets `_picked` to null, clears `_drawn` and hides the view without discarding it. Picking the same brain afterwards clears `_drawn` as any pick does, so the map should be built afresh and shown. One assumption still has to be checked: a living brain is probably always in `Character.All`, and a disabled one that left it would lose its row while staying picked.

A test should pin a pick at 42 units staying listed with its marker, a pick at index 10 landing in the last of ten rows, and an unpicked brain at exactly 30 units staying out. It should also pin the second click hiding a shown map, the click on a pick with a hidden map keeping the pick, and both death and destruction releasing it, including with nobody else near.

@@ -2,7 +2,9 @@
  * Lists the live brains within 30 units of the active camera and shows the picked one's scores and
  * its map over the graph canvas. Section builds the list once and refreshes it every 250 ms
  * through Fill, which rebuilds every row from scratch. Clicking a row stores that brain in the
- * shared static _picked and clears _drawn, so the next Draw rebuilds the map. Draw keeps a single
+ * shared static _picked and clears _drawn, so the next Draw rebuilds the map. The picked brain
+ * stays listed at any distance until it is let go, by a click on its row while its map shows or by
+ * its death; letting go hides the map. Draw keeps a single
  * BrainMapView laid over the canvas and rebuilds it only when the picked brain's plan changes;
  * otherwise it only marks the running activity.
  */
@@ -28,6 +30,7 @@
     {
         /// <summary>
         /// Distance limit from the camera, in world units; Most caps the rows at the ten nearest.
+        /// The picked brain is listed past either limit, in the last row if need be.
         /// </summary>
         const float Near = 30f;
         const int Most = 10;
@@ -58,6 +61,9 @@
         static void Fill(VisualElement list, GraphCanvas canvas)
         {
             list.Clear();
+            // A dead or destroyed pick has no row left to click, so it is let go here. "is null"
+            // sees the plain reference, where == also calls a destroyed object null.
+            if (!(_picked is null) && (_picked == null || !_picked.IsAlive)) LetGo();
             var camera = Camera.CameraMovement.Active;
             // With no active camera, distances are measured from the world origin.
             var at = camera != null ? (Vector2)camera.transform.position : Vector2.zero;
@@ -68,10 +74,19 @@
                 // still listed.
                 if (!(c is NpcBrain brain) || brain == null || !brain.IsAlive) continue;
                 float d = Vector2.Distance(at, brain.transform.position);
-                if (d < Near) near.Add((brain, d));
+                // The picked brain stays in the list however far it walks.
+                if (d < Near || brain == _picked) near.Add((brain, d));
             }
             // Nearest first, so the 10-row cap keeps the closest brains.
             near.Sort((a, b) => a.Item2.CompareTo(b.Item2));
+            // A picked brain past the cap takes the last row, in place of the tenth nearest.
+            int held = near.FindIndex(n => n.Item1 == _picked);
+            if (held >= Most)
+            {
+                var kept = near[held];
+                near.RemoveAt(held);
+                near.Insert(Most - 1, kept);
+            }
 
             if (near.Count == 0)
             {
@@ -87,16 +102,40 @@
                 row.Add(BenchLook.Strong(brain.name));
                 row.Add(BenchLook.Text(brain.ActivityName + "  ·  "
                     + (mind != null ? "a mod's brain" : "the game's brain") + "  ·  "
-                    + near[i].Item2.ToString("0", CultureInfo.InvariantCulture) + " m",
+                    + near[i].Item2.ToString("0", CultureInfo.InvariantCulture) + " m"
+                    + (near[i].Item2 >= Near ? ", out of range" : ""),
                     mind != null ? "gold" : "dim"));
                 var picked = brain;
-                // Picking clears _drawn so Draw rebuilds the map for the new brain, and refills at
-                // once instead of waiting for the next tick.
-                row.RegisterCallback<ClickEvent>(_ => { _picked = picked; _drawn = false; Fill(list, canvas); });
-                if (brain == _picked) row.Add(Scores(brain));
+                // Picking clears _drawn so Draw rebuilds the map for the new brain. A click on the
+                // brain whose map is showing lets it go; if its map is hidden, the click brings the
+                // map back. Either way the list refills at once instead of waiting for the next
+                // tick.
+                row.RegisterCallback<ClickEvent>(_ =>
+                {
+                    if (picked == _picked && MapShown) LetGo();
+                    else { _picked = picked; _drawn = false; }
+                    Fill(list, canvas);
+                });
+                if (brain == _picked)
+                {
+                    row.Add(Scores(brain));
+                    if (MapShown) row.Add(BenchLook.Text("Click again to let go", "b-hint"));
+                }
                 list.Add(row);
             }
             if (_picked != null && _picked.IsAlive) Draw(canvas);
+        }
+
+        /// <summary>Whether the map is laid open over the canvas now.</summary>
+        static bool MapShown => _map != null && _map.style.display == DisplayStyle.Flex;
+
+        /// <summary>Ends the pick and uncovers the canvas. The view is kept
+        /// for the next pick, which draws it again.</summary>
+        static void LetGo()
+        {
+            _picked = null;
+            _drawn = false;
+            if (_map != null) _map.style.display = DisplayStyle.None;
         }
 
         static VisualElement Scores(NpcBrain brain)
